InfoPanel has seven field groups, and each consists of an item, a label and an editor. Each part can only be switched on or off separately, so showing or removing one field takes three assignments, and forgetting one leaves a half-built group that nothing reports. We want a single public switch for each of the seven groups. It should tell whether the group is complete, fill in whatever is missing without replacing parts already there, and remove everything that remains, even from an incomplete group. A form designer should not save these switches. The existing per-part flags, factories and events must keep working as they do now.

The panel describes itself as seven groups, CREATEUUID, CREATETITLE, CREATETIME, KIND, STATUS, MARK and PRI, but its public surface only knows single parts. Every part has a Has flag that creates it through its Default factory or clears it to null. The group exists in the comments and in the naming, yet no member treats its three parts as one thing.

The cost falls on whoever wants a field to appear or disappear. To show KIND, a caller sets the item flag, the label flag and HasKIND, and to remove it sets all three again. If one is missed, the panel holds an editor without its caption, or an item without an editor. Nothing fails, and finding out whether a field is complete means combining three flags by hand at every place that cares.

I want one boolean per group, named after the group with a _group suffix, beside the part flags it summarises. A property fits better than a pair of show and hide methods, because the part flags already work this way: reading answers whether something exists, and writing makes it so. Someone who knows HasKIND can guess what HasKIND_group does.

The first question is what an incomplete group should report. I choose true only when item, label and editor all exist. The alternative, true when any part exists, would let a caller read true from a group with no editor, and that is exactly the half-built state I want to expose. The price is that false covers two situations, an empty group and a partial one, and the setter has to respect that.

This is where copying the existing pattern would go wrong. HasKIND begins its setter with a comparison and returns when the value is unchanged. That is right for a single part, since false there can only mean null. For a group it is not: with only KIND_item present the group reads false, so a guard of that kind would make writing false return at once and leave the item behind. The group setter therefore has no early return of its own.

It does not need one, because the part flags supply the protection. The setter simply writes all three, and each flag decides whether there is anything to do. HasKIND = true with a box already in place returns before it reaches DefaultKIND, so the box survives, and HasKIND = false on an empty field returns without assigning. Going by the description at the top of the class, the other part flags follow the same rule. Writing true twice to a complete group then changes nothing the second time.

Take CREATETIME with a label that a derived panel has already assigned, and with item and editor null. Today a caller who wants the rest has to know which two flags to set. With the group flag, HasCREATETIME_group reads false, because the item is missing. Writing true creates the item, leaves the assigned label alone since its flag already reads true, and creates the editor. Afterwards the group flag reads true and the label is still the same instance.

The opposite example is KIND with an item and a label but no selector. HasKIND_group reads false. Writing false skips the selector, then clears the label, then clears the item, and all three fields end up null. The flag still reads false, but now it means empty. Under a guarded setter the same write would have left both controls in place, so this is the case I consider most important to pin down.

Order deserves a decision, since the parts are disposed one after another. I create the item first, then the label, then the editor, and I clear in the reverse order. The item is probably the element the other two are arranged in, and if so, taking it away last avoids disposing a container while its contents are still held by the panel. If the parts turn out to be independent, the order does no harm, and it stays the same for all seven groups.

Going through the part flags instead of the backing fields also keeps the extension points intact. A derived panel that overrides DefaultKIND still decides which selector appears, the change hooks still dispose and initialise controls, and each part still raises its own change event. Subscribers see the same notifications that three separate assignments would give. I do not add an event for the group, because it would only repeat information that the three existing events already carry.

One risk comes with any public writable boolean on a panel: a form designer may store its value and replay it later. For a part flag that is harmless enough, but an incomplete group reads false, and replaying that false would strip the parts that do exist. The group flag carries no state of its own, so there is nothing worth storing. I mark each one with DesignerSerializationVisibility set to Hidden, which needs System.ComponentModel from the standard library. Whether a designer ever hosts this panel still has to be checked, but the attribute costs nothing if it does not.

I considered a generic helper, or a table of groups keyed by name, to avoid writing the same property seven times. It would need delegates or reflection to reach differently named and partly differently typed members, and CREATETIME has its own editor type. The class deliberately spells out each part, so a reader can search for a name and find everything about it. Seven explicit properties suit that better, and the compiler checks every one of them.

The comments need some care as well. The full explanation belongs on the CREATEUUID flag, which comes first, and the later ones can point back to it. The remarks that introduce the CREATETITLE and CREATETIME groups speak about the group as a whole, so they sit well on the new flags. The overview at the top should mention the group switches, and the remark on HasKIND about how KIND becomes null should include clearing the group. Existing members keep their names and types, so sibling panels elsewhere in the program that use the same per-part pattern are unaffected.

A test should run each group through four states: empty, complete, and partial in both directions. From empty, writing true must produce three parts and a true reading. From partial, writing true must keep the existing instance and create only the missing ones, and writing false must leave all three null. It should also count the per-part change events, so that a second identical write raises none, and check that an overridden factory is honoured. Since the seven properties are written out by hand, every group needs its own run, as a slip in one name would otherwise go unnoticed.

@@ -5,8 +5,11 @@
  * builds a fresh instance and a Has flag that creates the part through that factory or clears it
  * to null. Its property setter stores the new value, then its On…Changed hook disposes the
  * replaced control and initialises the new one under the property's name, and only after that is
- * the public change event raised.
+ * the public change event raised. Each group also has a Has…_group flag that reports whether all
+ * three parts exist, and that creates the missing parts or clears the remaining ones through the
+ * flags of the single parts.
  */
+using System.ComponentModel;
 using CN.Common;
 
 namespace DORLADOR.Fi.DalveTia.Base
@@ -18,6 +21,35 @@
 	public partial class InfoPanel : FormEditPanel
 	{
 		#region Properties
+		/// <summary>
+		/// Switches the whole CREATEUUID group. It reads true only when item, label and editor all
+		/// exist. Writing true creates the parts that are missing and keeps the others; writing
+		/// false clears every part that is left, the editor first and the item last. There is no
+		/// early return on an equal value, because an incomplete group reads false and must still
+		/// be cleared by writing false. For the same reason the flag is hidden from the designer:
+		/// a stored false would strip an incomplete group.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasCREATEUUID_group
+		{
+			get { return HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID; }
+			set
+			{
+				if( value )
+				{
+					HasCREATEUUID_item = true;
+					HasCREATEUUID_label = true;
+					HasCREATEUUID = true;
+				}
+				else
+				{
+					HasCREATEUUID = false;
+					HasCREATEUUID_label = false;
+					HasCREATEUUID_item = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Called from HasCREATEUUID_item when that flag turns true, and virtual so a derived panel
 		/// can return a configured or derived PanelViewItem instead of a bare one.
@@ -168,6 +200,27 @@
 		/// The CREATETITLE group repeats the CREATEUUID pattern with its own fields, events and
 		/// Init names.
 		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasCREATETITLE_group
+		{
+			get { return HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE; }
+			set
+			{
+				if( value )
+				{
+					HasCREATETITLE_item = true;
+					HasCREATETITLE_label = true;
+					HasCREATETITLE = true;
+				}
+				else
+				{
+					HasCREATETITLE = false;
+					HasCREATETITLE_label = false;
+					HasCREATETITLE_item = false;
+				}
+			}
+		}
+
 		protected virtual PanelViewItem DefaultCREATETITLE_item( )
 		{
 			return new PanelViewItem();
@@ -289,6 +342,27 @@
 		/// <summary>
 		/// The CREATETIME group differs from the others only in its editor type.
 		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasCREATETIME_group
+		{
+			get { return HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME; }
+			set
+			{
+				if( value )
+				{
+					HasCREATETIME_item = true;
+					HasCREATETIME_label = true;
+					HasCREATETIME = true;
+				}
+				else
+				{
+					HasCREATETIME = false;
+					HasCREATETIME_label = false;
+					HasCREATETIME_item = false;
+				}
+			}
+		}
+
 		protected virtual PanelViewItem DefaultCREATETIME_item( )
 		{
 			return new PanelViewItem();
@@ -410,6 +484,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the KIND item, label and selector together, as HasCREATEUUID_group does.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasKIND_group
+		{
+			get { return HasKIND_item && HasKIND_label && HasKIND; }
+			set
+			{
+				if( value )
+				{
+					HasKIND_item = true;
+					HasKIND_label = true;
+					HasKIND = true;
+				}
+				else
+				{
+					HasKIND = false;
+					HasKIND_label = false;
+					HasKIND_item = false;
+				}
+			}
+		}
+
 		protected virtual PanelViewItem DefaultKIND_item( )
 		{
 			return new PanelViewItem();
@@ -496,7 +594,8 @@
 
 		/// <summary>
 		/// HasKIND is a null test on the backing field, so it reads false only after KIND has been
-		/// set to null, whether directly or through this flag.
+		/// set to null, whether directly, through this flag or by clearing the whole group with
+		/// HasKIND_group.
 		/// </summary>
 		public bool HasKIND { get { return _KIND != null; } set { if( HasKIND == value ) return; KIND = value? DefaultKIND() : null; } }
 		public AySelectTextBox KIND
@@ -531,6 +630,30 @@
 			{
 				if( !e.NewValue.IsInited )
 					e.NewValue.Init( false, this, "KIND", new object[0] );
+			}
+		}
+
+		/// <summary>
+		/// Switches the STATUS item, label and selector together, as HasCREATEUUID_group does.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasSTATUS_group
+		{
+			get { return HasSTATUS_item && HasSTATUS_label && HasSTATUS; }
+			set
+			{
+				if( value )
+				{
+					HasSTATUS_item = true;
+					HasSTATUS_label = true;
+					HasSTATUS = true;
+				}
+				else
+				{
+					HasSTATUS = false;
+					HasSTATUS_label = false;
+					HasSTATUS_item = false;
+				}
 			}
 		}
 
@@ -655,6 +778,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the MARK item, label and selector together, as HasCREATEUUID_group does.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasMARK_group
+		{
+			get { return HasMARK_item && HasMARK_label && HasMARK; }
+			set
+			{
+				if( value )
+				{
+					HasMARK_item = true;
+					HasMARK_label = true;
+					HasMARK = true;
+				}
+				else
+				{
+					HasMARK = false;
+					HasMARK_label = false;
+					HasMARK_item = false;
+				}
+			}
+		}
+
 		protected virtual PanelViewItem DefaultMARK_item( )
 		{
 			return new PanelViewItem();
@@ -780,6 +927,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the PRI item, label and selector together, as HasCREATEUUID_group does.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasPRI_group
+		{
+			get { return HasPRI_item && HasPRI_label && HasPRI; }
+			set
+			{
+				if( value )
+				{
+					HasPRI_item = true;
+					HasPRI_label = true;
+					HasPRI = true;
+				}
+				else
+				{
+					HasPRI = false;
+					HasPRI_label = false;
+					HasPRI_item = false;
+				}
+			}
+		}
+
 		protected virtual PanelViewItem DefaultPRI_item( )
 		{
 			return new PanelViewItem();
